The sponge measures its movement against the last step on which it touched any dirt, not against where it was a moment ago. Dragging it off a patch and back on, or moving from one dirt object to another, counts the whole gap as scrubbing, so it swipes on entry without being rubbed. The very first contact is measured from the origin. Some scenes want only real rubbing on one patch to count. Provide an opt-in setting for that. Existing scenes must keep their current feel unless they turn it on.

In FixedUpdate, while dragging, the sponge checks for overlap with a TargetTag object. If it overlaps, it compares mTrans.position with _lastPosition. When the distance exceeds PositionThreshold, it calls dirt.Swipe. It then stores the current position in _lastPosition. The comment there says it plainly: _lastPosition only updates on overlapping steps. That is why a still sponge never swipes. It is also why a sponge that leaves the dirt carries a stale reference point with it.

Here is what that means with the threshold the scene sets, 5f. Say the sponge last touched dirt at (100,40), is dragged off, and comes back onto dirt at (300,40). The first overlapping step compares against (100,40) and sees 200. That is more than 5, so Swipe fires on entry even if the user is now holding the sponge still. The same happens when the sponge slides from one dirt object straight onto another. The distance it covered over the first patch is charged to the second. On the very first contact after spawning, _lastPosition is still its default (0,0), so entry almost always swipes. The cause is that the code keeps no notion of "one contact". It keeps only "the last overlapping step, anywhere, on anything".

I don't want to change what every existing sponge does. The catalogue wiring sets Collider, PositionThreshold, Rotation and the grab values, and nothing else, so a new public field defaults to false. The current behaviour stays the default. The new option is a public bool, ContinuousContactOnly. When it is set, the distance is measured only within one unbroken run of overlapping steps against the same dirt transform. The first step of such a run just records the position and the target and returns without swiping. Only later steps of that run can swipe.

To know whether a contact continues, I need two pieces of state beside _lastPosition: the transform that was overlapped last, _lastTarget, and whether the previous physics step overlapped at all, _wasInContact. FixedUpdate gains an else branch that clears _wasInContact when nothing overlaps. A small helper, IsContinuingContact, answers "was the last step on this same transform". RecordContact stores position, target and the contact flag together. With RecordContact, the default path and the new path update state the same way, and the old `_lastPosition = mTrans.position` assignment turns into that call. For the default path the effect on _lastPosition is identical. The two extra fields are written but never read when the option is off, so the swipe decision there is exactly what it is today.

I considered a simpler route: reset _lastPosition to the current position whenever contact is lost, without any flag. The code points that way, since the reset would sit in the same branch. But it silently changes every existing sponge's feel, including the entry swipe that scenes may be tuned around. Comparing against the previous step only, instead of the last contact, is another option. It still would not separate two different dirt objects, so the target comparison stays.

A grab is also a natural boundary. OnDragDropRelease runs on every release, and it already cancels tweens there. I clear the contact state in that method through ResetContact. Then a new press never continues a contact from the previous drag, even if the sponge is pressed again right where it was let go. The press path needs nothing extra, because it can only follow a release or the initial state, where both fields are at their defaults. _lastPosition itself is left alone on release so the default behaviour keeps its current reference point.

Now the same example with the option on and threshold 5. The sponge comes onto dirt at (300,40). _wasInContact is false, so the step only records (300,40) and the transform, and nothing is swiped. Next step at (302,40): the distance is 2, which is not greater than 5, so no swipe, and (302,40) is recorded. Next step at (308,40): the distance is 6, so Swipe fires. If the sponge then slides straight onto a different dirt object at (320,40), the target differs. That step only records, and the 12 units are not charged to the new patch. With the option off, those same inputs give a swipe on entry (200 from the old contact) and a swipe on the switch (12), exactly as now.

Edge cases remain. A dirt object can be destroyed mid-contact. Unity's equality then makes _lastTarget compare as null, and a fresh overlap with something else simply starts a new contact. When the collider is disabled on the return trip, overlaps stop, and mDragging is probably already false after StopDragging, so FixedUpdate exits early anyway. The grab tween moves the sponge by GrabOffset while mDragging is true, so that motion can still count within a contact. The option only limits what happens across contacts. The in-code comment about _lastPosition stays true, and I add one line explaining the early return. The file header gets a sentence describing the option so it keeps matching the code.

A test should pin down three cases. With the option off, the entry swipe after leaving and re-entering dirt still happens. With it on, the first overlapping step of a contact never calls Swipe, whatever the gap. With it on, switching directly between two dirt transforms starts a new contact. Also worth checking: a release followed by a press on the same dirt starts a fresh contact when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Lets a dragged sponge scrub dirt: while its collider overlaps a TargetTag object, that object's
  * DirtScript.Swipe is called only if the sponge moved more than PositionThreshold since the last
- * overlapping step. A press tweens it by GrabOffset and tilts it to Rotation. Release cancels
+ * overlapping step. With ContinuousContactOnly set, that distance is only measured within one
+ * unbroken contact with the same dirt object, and the first step of each contact just records the
+ * position. A press tweens it by GrabOffset and tilts it to Rotation. Release cancels
  * tweens and clears the tilt unless a return tween is attached. OnDeactivate sends it back to
  * SpawnPosition and destroys it on arrival.
  */
@@ -14,7 +16,12 @@
     public float TweenTime;
     public BoxCollider2D Collider;
     public float Rotation;
+    // When set, movement only counts while the sponge stays on the same dirt object; leaving it
+    // or switching to another one starts a new contact that has to be rubbed again.
+    public bool ContinuousContactOnly;
     private Vector2 _lastPosition;
+    private Transform _lastTarget;
+    private bool _wasInContact;
     private bool _isReturn;
 
     public void FixedUpdate()
@@ -24,6 +31,13 @@
         if (Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out raycast))
         {
             var dirt = raycast.transform.GetComponent<DirtScript>();
+
+            if (ContinuousContactOnly && !IsContinuingContact(raycast.transform))
+            {
+                // A new contact has no earlier step on this dirt to measure from.
+                RecordContact(raycast.transform);
+                return;
+            }
             
             // _lastPosition only updates on overlapping steps, so a still sponge never swipes.
             // With threshold 0.01, a 0.02 move since the last contact counts.
@@ -32,7 +46,11 @@
                 dirt.Swipe(raycast.transform,WoundHealIndex);
             }
 
-            _lastPosition = mTrans.position;
+            RecordContact(raycast.transform);
+        }
+        else
+        {
+            _wasInContact = false;
         }
     }
     
@@ -58,6 +76,8 @@
         base.OnDragDropRelease(surface);
         // Cancelling stops a grab tween still running from the press.
         LeanTween.cancel(gameObject);
+        // The next grab never continues a contact from this one.
+        ResetContact();
         if (_isReturn) Collider.enabled = false;
 
         if (GetComponent<TweenPosition>()) return;
@@ -82,5 +102,23 @@
         HealingProcess.Instance.HomeButtonBlocker = false;
         Destroy(gameObject);
     }
+
+    private bool IsContinuingContact(Transform target)
+    {
+        return _wasInContact && _lastTarget == target;
+    }
+
+    private void RecordContact(Transform target)
+    {
+        _lastPosition = mTrans.position;
+        _lastTarget = target;
+        _wasInContact = true;
+    }
+
+    private void ResetContact()
+    {
+        _lastTarget = null;
+        _wasInContact = false;
+    }
     
 }
